DoubleToGridLengthConverter can only produce pixel lengths, so a bound number cannot serve as a proportional row or column weight. Let XAML authors choose the grid unit for each converter use through a UnitType setting. Uses that leave it unset must keep getting pixels.

The converter ends by building a GridLength from the number alone, and that constructor always means pixels. Only NaN takes another route, returning GridLength.Auto just before. A view model that exposes a ratio, say 2 for a column twice as wide as its 1* neighbour, therefore gets a column two pixels wide, and no setting on the converter changes that.

I want the unit to be a property on the converter. The class already works directly as a markup extension, so a property can be set inline where the binding is declared. Reading the unit from the parameter argument of Convert is the other obvious route, but it would mean parsing text or an untyped object and deciding what a bad one means. A GridUnitType property gets that conversion from XAML. The property needs an explicit Pixel default, because the zero value of GridUnitType is Auto; a bare auto-property would silently turn every existing use into Auto.

With the value 2, the present code gives 2 pixels. The new code gives the same when UnitType is unset, and 2* when it is Star. With NaN, both give Auto whatever the unit, since that check runs first; a missing number still sizes to content instead of becoming an invalid star weight. Choosing Auto as the unit makes every accepted number yield Auto, which is redundant but harmless. A negative number is not rejected by the GridLength constructor today and still is not, for pixels and stars alike.

The class summary promises a pixel GridLength, so it has to change as well. ConvertBack keeps throwing NotSupportedException, as turning a length back into a number is a separate matter. Tests should pin down that an untouched converter turns 2 into a pixel length of 2, that Star turns it into 2*, and that NaN gives Auto under both units.

@@ -294,10 +294,20 @@
 }
 namespace DevExpress.Xpf.WindowsUI.Internal {
     /// <summary>
-    /// Binding converter that turns a number into a pixel GridLength; it can be used directly as a
-    /// markup extension.
+    /// Binding converter that turns a number into a GridLength, in pixels unless UnitType says
+    /// otherwise; it can be used directly as a markup extension.
     /// </summary>
     public class DoubleToGridLengthConverter : System.Windows.Markup.MarkupExtension, System.Windows.Data.IValueConverter {
+        // Pixel is set explicitly because the zero value of GridUnitType is Auto.
+        System.Windows.GridUnitType unitType = System.Windows.GridUnitType.Pixel;
+        /// <summary>
+        /// Unit given to the converted number. With Star the number becomes a proportional weight,
+        /// so 2 converts to "2*". NaN converts to Auto whatever the unit is.
+        /// </summary>
+        public System.Windows.GridUnitType UnitType {
+            get { return unitType; }
+            set { unitType = value; }
+        }
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             double result;
             try {
@@ -316,7 +326,7 @@
             if (double.IsNaN(result)) {
                 return System.Windows.GridLength.Auto;
             }
-            return new System.Windows.GridLength(result);
+            return new System.Windows.GridLength(result, UnitType);
         }
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             throw new System.NotSupportedException();
